Sending invitations from the friends list puts every selected friend into one request, however many there are. The whole list can be selected, so a player with many friends produces one very large request, and if it fails nobody counts as invited. Large selections should go out as a series of requests with at most 50 recipients each, behind the same spinner. If one fails partway, friends already invited must stay recorded and no longer be selected, so that sending again reaches only the rest. Selections of 50 or fewer should send as they do now.

The send handler currently takes _selectedFriends as it stands, sizes UserIds to friends.Count, copies every id across and makes a single Invite call. Nothing there bounds the number of recipients. Social networks commonly cap how many people one request may address, so a big selection is the case most likely to be refused, and it is also the case where a refusal costs the player the most.

The result side has the same all-or-nothing shape. OnInviteFinished restores the content, returns on failure, and on success adds data.UserIds to _invitedFriends, redraws the list, closes the window and stamps the last invite time. One success therefore means the whole job is done. If I only cut the selection into pieces and sent them, the first piece to succeed would close the window while others were still under way, so splitting and result handling have to change together.

I want the requests to go strictly one after another. Calling Invite in a loop would be shorter, but the finished event carries only a success flag and an InviteData, and I don't know whether the social controller copes with overlapping requests. Some networks probably also show a dialog per request, and stacking those would be unpleasant. Waiting for each result before sending the next avoids both questions, and it gives a clear place to stop when something fails.

So the handler builds all invitations up front into a queue, _pendingInvites, and SendNextInvite takes one off and passes it on. I queue finished InviteData objects rather than bare id lists, because the invitation text is picked at random for some call reasons. Choosing it once per press and building everything from that choice means all the friends in one send get the same wording, as they do today. Picking the text and building an invitation become two small methods, PickInvitationText and BuildInvite, with the existing links left in place inside the second.

Building up front also settles the recipients early. BuildInvite turns its slice into an array straight away with ToArray, which matters because Skip and Take are lazy and read their source list only when enumerated. If the slices were evaluated later, the second one would skip fifty entries of that same list object as it then stood, and could miss people if ids had been removed from it in place. With the ids copied at once, a later change to the selection cannot reach an invitation that is already waiting.

Take 120 selected friends. Under the present lines there is one Invite call whose UserIds holds 120 entries; a failure leaves _invitedFriends untouched and success closes the window. Under the new lines the loop starts at 0, 50 and 100 and queues invitations of 50, 50 and 20. If the first succeeds and the second fails, the first 50 ids are in _invitedFriends, the selection is down to 70, the third invitation is discarded and the content comes back. Pressing send again then produces 50 and 20, aimed only at people who have not been invited.

Now take 12 friends. Today that is one request with 12 ids, and the new loop also queues exactly one with the same 12 ids in the same order. On success the queue is empty, so the handler goes straight on to restore the content, redraw, close and stamp. At the boundary, 50 friends still give one request because the next start value, 50, is not less than the count, while 51 friends give one of 50 and one of 1.

Removing invited ids from _selectedFriends is what makes a retry correct. Redrawing the list probably hides people in _invitedFriends, but the send handler reads the selection, and nothing in the finish handler trims that today. Without the trimming, the retry in the 120 example would address all 120 again and invite 50 of them twice. I filter on data.UserIds, the same ids the handler already records as invited, so the two lists cannot disagree about who was reached.

The redraw needs some care. Currently it happens only after success, with the content already active again. Redrawing after every request would rebuild the list behind the spinner for no benefit, and skipping it after a partial failure would leave invited friends on display. A flag, _isListOutdated, records that someone was invited since the last redraw, and the list is refreshed once when the content returns. A failure with nobody invited before it still causes no redraw, which matches today.

Analytics stay at one event per press, with the full selected count and sent before the first request, plus the extra event for the viral quest reason. Logging per request would inflate the number of sends and make the figures incomparable with earlier ones. A retry after a partial failure logs again with the remaining count, just as a retry after any failure logs again now. The window close and the last invite time wait until every request has succeeded; after a partial failure there are still friends to invite, so stamping the time then would be premature.

A few risks remain. Dequeue throws on an empty queue, so the handler must not get that far with nothing selected; it probably turns that case away before hiding the content, and that is worth confirming. The social controller may raise its event from inside Invite, so the item leaves the queue before the call and nothing runs after it. If some other part of the game finishes an invite while ours are in flight, that result would be taken for one of ours; the present handler doesn't tell them apart either, and I leave that alone. The figure of 50 is a conservative choice of mine that should be checked against each network's rules. InviteFriendsWindow keeps calling Initialize with the same two arguments.

Tests should use a fake social controller that records each InviteData and lets the test raise the result. With 120 ids I would assert sizes of 50, 50 and 20, identical text in all three, and no second call before the first result. Failing the second should leave 70 selected, 50 recorded and the window open, and a resend should contain none of the recorded ids. Counts of 50 and 51 pin the boundary, a failed single request should record nobody and trigger no redraw, and a controller that answers synchronously should still close the window exactly once.

@@ -1,11 +1,11 @@
 /*
- * Lets the player pick friends from a list and send them one batched invitation, then shows the
+ * Lets the player pick friends from a list and invite them in requests of limited size, then shows the
  * result. Initialize sets the friend type and call reason, fills the list, selects every friend in
- * it and subscribes to the social controller's invite-finished event. The send handler builds the
- * invitation from the selection and call reason, logs analytics and hands it to the social
- * controller. The content stays hidden behind a spinner until OnInviteFinished restores it; on
- * success that handler records the invited ids, closes the invite window and stamps the last
- * invite time.
+ * it and subscribes to the social controller's invite-finished event. The send handler splits the
+ * selection into invitations, logs analytics and hands the first one to the social controller.
+ * OnInviteFinished records the invited ids and sends the next one. The content stays hidden behind
+ * a spinner until all have succeeded or one has failed; once all have succeeded that handler closes
+ * the invite window and stamps the last invite time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,13 @@
 		[SerializeField] private GameObject _spinner;
 
 		private InviteFriendsCallReason _callReason;
+
+		// A larger selection goes out as several invitations, one after another.
+		private const int MaxRecipientsPerInvite = 50;
+		private readonly Queue<InviteData> _pendingInvites = new Queue<InviteData>();
+
+		// True when friends have been invited since the list was last redrawn.
+		private bool _isListOutdated;
 
 		public void Initialize(FriendsType friendsType, InviteFriendsCallReason callReason)
 		{
@@ -66,11 +73,27 @@
 			_content.SetActive(false);
 			_spinner.SetActive(true);
 
-			// Same list object as _selectedFriends, not a copy; copying its ids into UserIds below
-			// fixes the recipients before Invite runs.
-			var friends = _selectedFriends;
+			// One text for the whole send. BuildInvite copies the ids, so the recipients are fixed
+			// before the first Invite runs.
+			string text = PickInvitationText();
+			for (int start = 0; start < _selectedFriends.Count; start += MaxRecipientsPerInvite)
+			{
+				_pendingInvites.Enqueue(BuildInvite(text, _selectedFriends.Skip(start).Take(MaxRecipientsPerInvite)));
+			}
 
-			string invitationText = string.Empty;
+			_analyticsController.SendInviteInvitation(_callReason, _selectedFriends.Count);
+			// The viral-quest reason sends an extra event on top of the general invitation count
+			// above.
+			if (_callReason == InviteFriendsCallReason.FromViralQuest)
+			{
+				_analyticsController.SendAppTaskInvitationEvent(_selectedFriends.Count);
+			}
+			SendNextInvite();
+		}
+
+		private string PickInvitationText()
+		{
+			string invitationText;
 			if (_callReason == InviteFriendsCallReason.LevelStartWindow || _callReason == InviteFriendsCallReason.LevelWinWindow)
 			{
 				invitationText = LanguageController.GetText(LangElement.SelectFriendsWindowSendInviteMessage);
@@ -83,37 +106,55 @@
 				int index = UnityEngine.Random.Range(0, texts.Count);
 				invitationText = LanguageController.GetText(texts[index]);
 			}
+			return invitationText;
+		}
+
+		private InviteData BuildInvite(string invitationText, IEnumerable<string> recipients)
+		{
+			string[] userIds = recipients.ToArray();
 
 			InviteData inviteData = new InviteData(invitationText, "https://apps.facebook.com/treasurehuntersgame");
 			inviteData.LinkSet.Add(SocialNetworkType.Facebook, "https://apps.facebook.com/treasurehuntersgame");
 			inviteData.LinkSet.Add(SocialNetworkType.VK, "https://vk.com/treasure_hunters_game");
 			inviteData.LinkSet.Add(SocialNetworkType.OK, "http://ok.ru/game/treasurehunters");
-			inviteData.UserIds = new string[friends.Count];
-			for (int i = 0; i < friends.Count; i++)
-			{
-				inviteData.UserIds[i] = friends[i];
-			}
+			inviteData.UserIds = userIds;
+			return inviteData;
+		}
 
-			_analyticsController.SendInviteInvitation(_callReason, friends.Count);
-			// The viral-quest reason sends an extra event on top of the general invitation count
-			// above.
-			if (_callReason == InviteFriendsCallReason.FromViralQuest)
-			{
-				_analyticsController.SendAppTaskInvitationEvent(friends.Count);
-			}
+		private void SendNextInvite()
+		{
+			// Taken off the queue first, since the result may arrive while Invite is still running.
+			InviteData inviteData = _pendingInvites.Dequeue();
 			_socialController.Invite(inviteData);
 		}
 
 		private void OnInviteFinished(bool isSuccess, InviteData data)
 		{
+			if (isSuccess)
+			{
+				_invitedFriends.AddRange(data.UserIds.ToList());
+				// No longer selected, so sending again after a later failure skips them.
+				_selectedFriends = _selectedFriends.Where(id => !data.UserIds.Contains(id)).ToList();
+				_isListOutdated = true;
+				if (_pendingInvites.Count > 0)
+				{
+					SendNextInvite();
+					return;
+				}
+			}
+
+			// After a failure the unsent invitations are dropped; their friends stay selected.
+			_pendingInvites.Clear();
 			_content.SetActive(true);
 			_spinner.SetActive(false);
+			if (_isListOutdated)
+			{
+				_isListOutdated = false;
+				UpdateScrollPane();
+			}
 			if (!isSuccess)
 				return;
 			
-			_invitedFriends.AddRange(data.UserIds.ToList());
-			UpdateScrollPane();
-
 			_windowsController.CloseWindow(WindowType.InviteFriends, true);
 			_popupWindowsController.SetInviteFriendsWindowLastTime();
 		}
